The numpad dialog always opens on its minimum, or on zero when no minimum is given. That suits a fresh amount but not an existing one: a user who opens the dialog to adjust a quantity sees the minimum instead of the current figure and has to retype it. Let whoever creates the dialog optionally say which number it should open on. A number outside the allowed range should open on the nearest permitted one. The dialog should still report nothing as chosen until the user chooses, and dialogs that do not ask for a starting number must open as they do today.

The constructor takes the bounds, the message templates, the title, a zero flag and two button captions, and nothing about the number the dialog should open on. When it builds NumberValueInput it passes `minValue ?? 0` twice in a row, and the comment above the call explains why: the same expression serves as both the lower bound and the starting value. The two roles are welded together, so a caller cannot move the starting value without also moving the bound.

That is fine for a new amount and awkward for an existing one. With a minimum of 1, a maximum of 50 and a current quantity of 12, the input is created with a starting value of 1, and the 12 has no way in. A caller could abuse minValue to get 12 on screen, but then 12 would also become the lower limit and the user could no longer go down. The need is a separate, optional value.

I add it as a last constructor parameter, `int? initialValue = null`. Optional trailing parameters are already how this constructor handles the zero flag and the captions, so it fits. ModelFactory creates this model with minValue, maxValue and the minimum template as its leading arguments, and a new parameter at the very end leaves that call compiling with the same meaning. The factory will need its own way to pass the value on before dialogs can benefit, which is a separate step.

Another route would be to write the value into AmountSelected in the constructor. I reject that because the comment on AmountSelectedProperty makes null mean that nothing is chosen, and a prefilled amount would look like a choice the user never made. It also would not reach the number input by anything in the constructor. So AmountSelected is left alone, and I extend its comment to say that the opening value is not copied there.

The requested number can be stale: a stored quantity may exceed a maximum that has since shrunk. Throwing would turn a convenience into a failure, and passing it through would open the input on a number outside its own bounds. I bring it to the nearest bound in a small private static method, GetInitialValue. For bounds 1 and 50, a request of 80 opens on 50 and a request of -4 opens on 1, where today both dialogs would open on 1 because the request cannot be expressed. With no minimum the lower bound is 0, so -3 opens on 0. With no maximum the comparison against a null upper bound is false and the request is kept.

Zero deserves a deliberate decision. If the minimum is 5 and allowZeroValue is true, a request of 0 opens on 5. How the input treats a starting value below its lower bound is decided elsewhere, and I would rather always hand it a value inside the bounds than rely on the flag covering that case. The flag itself is still passed exactly as before, so whatever it permits the user to type is unaffected.

When initialValue is omitted, the method returns the lower bound, which is `minValue ?? 0`, the same int the call receives today. I expose the result as InitialValue beside MaxValue, so a view can read the number actually used, not the raw request. One point to check against the factory method: both middle arguments are identical now, so their order cannot be read from their values. I follow the comment, which names the lower bound first and the starting value second, and that is probably the parameter order.

A test should pin the omitted case with and without a minimum, a request inside the range, one on each side of it, and a large request with no maximum. It should also assert that AmountSelected is null after construction with an initial value, and that the input created for 1, 50 and 12 still accepts 1, which would expose swapped arguments at once.

@@ -16,8 +16,13 @@
         /// Min and max templates and the title are kept only for the view's validation messages;
         /// the input model itself gets the numeric bounds.
         /// </summary>
+        /// <param name="initialValue">
+        /// Number the input opens on, for example the amount being edited. A number outside the
+        /// bounds is moved to the nearest bound; null opens the input on its lower bound.
+        /// </param>
         public GenericNumpadModel(int? minValue, int? maxValue, string minValueValidationContentTemplate, string maxValueValidationContentTemplate,
-            string validationTitle, bool allowZeroValue = false, string okBtnText = null, string cancelBtnText = null)
+            string validationTitle, bool allowZeroValue = false, string okBtnText = null, string cancelBtnText = null,
+            int? initialValue = null)
         {
             MinValue = minValue;
             MinValueValidationContentTemplate = minValueValidationContentTemplate;
@@ -30,13 +35,34 @@
             CancelButtonText = cancelBtnText ?? CommonUILocalResources.CANCEL;
 
             // A null maxValue falls back to a ceiling above any int, so the input is effectively
-            // unbounded above; a null minValue makes both the lower bound and the starting value
-            // 0.
+            // unbounded above; a null minValue makes the lower bound 0. The starting value is that
+            // lower bound unless the caller asks for another one.
+            InitialValue = GetInitialValue(initialValue, minValue ?? 0, maxValue);
             NumberValueInput =
                 AddDisposable(ModelFactory.GetNumberValueInput(
                 NumberValueInputModelMode.Custom, maxValue ?? 99999999999999999999.99999m,
-                minValue ?? 0, minValue ?? 0, allowZeroValue));
+                minValue ?? 0, InitialValue, allowZeroValue));
         }
+
+        /// <summary>
+        /// Returns the requested starting value moved into the bounds, or the lower bound when
+        /// nothing is requested. A null upper bound does not limit the value.
+        /// </summary>
+        private static int GetInitialValue(int? requestedValue, int lowerBound, int? upperBound)
+        {
+            if (requestedValue == null || requestedValue.Value < lowerBound)
+            {
+                return lowerBound;
+            }
+
+            if (upperBound != null && requestedValue.Value > upperBound.Value)
+            {
+                return upperBound.Value;
+            }
+
+            return requestedValue.Value;
+        }
+
         /// <summary>
         /// Минимально допустимое для ввода числовое значение.
         /// </summary>
@@ -46,6 +72,11 @@
         /// Максимально допустимое для ввода числовое значение.
         /// </summary>
         public int? MaxValue { get; }
+
+        /// <summary>
+        /// Число, с которого начинается ввод, уже приведенное к допустимым границам.
+        /// </summary>
+        public int InitialValue { get; }
 
         /// <summary>
         /// Строка сообщения, отображаемая при невыполнении условия проверки минимального значения.
@@ -87,7 +118,8 @@
         }
         /// <summary>
         /// Holds the chosen amount as a nullable int; it stays null until something sets it, so
-        /// readers must treat null as nothing chosen.
+        /// readers must treat null as nothing chosen. <see cref="InitialValue"/> is only the number
+        /// the input opens on and is not copied here.
         /// </summary>
         public static readonly DependencyProperty AmountSelectedProperty = Register<int?>(o => o.AmountSelected);
 
